Placeholder images can only be produced at screen resolution: an IR placeholder is always 292 by 185 pixels, so the number on it looks soft once a report is printed or zoomed. Let a caller ask for a finer resolution, from 96 up to 600 DPI, and reject anything outside that range with a clear argument error. The layout and intended physical size must stay the same; only the pixel count grows. Each resolution needs its own cached file. Existing calls must keep returning the same file names and the same 96 DPI images.

GenerateFile takes an image number and a type, and nothing else that influences the output. Height is fixed at 185 and width starts at 292, and those two numbers serve two purposes at once: they are the layout size of the control in device-independent units and also the pixel size of the saved JPEG. For a picture on screen that is adequate. For something that ends up in a report, which is probably printed, it is coarse.

The cause sits in RenderToFile. It builds the RenderTargetBitmap with width, height and a literal 96 for both axes, and its comment states outright that one pixel equals one unit there. A WPF visual is vector based wherever it is not a bitmap, so the large number drawn on the placeholder could be rasterized far more finely from the same layout. Nothing lets a caller ask for that, because the 96 is baked in below the public method.

The obvious alternative is to let callers pass a bigger width and height. I don't want that, because it changes the layout rather than the sharpness: the control would be arranged in a larger box, the number could end up at a different relative size, and the picture would claim more room in a document. Resolution is the quantity actually missing, and RenderTargetBitmap already accepts it separately from the pixel dimensions.

So the layout stays at its current size and the pixel count is derived from it. One unit is 1/96 inch, so pixels are units times dpi divided by 96. At 192 DPI an IR placeholder becomes 584 by 370 pixels, still laid out as 292 by 185 units. RenderCanvas keeps receiving the unit size, so measuring and arranging happen exactly as they do now, and the bitmap's own DPI scales the drawing up to fill the pixels.

Rounding needs a decision. At 300 DPI, 292 units come to 912.5 pixels and 253 units to 790.625. Rounding up would leave a last column that the white Grid covers only partly, and since the bitmap is Pbgra32, that column would be partly transparent and could turn into a dark fringe in a JPEG, which has no alpha. Integer division truncates, giving 912 and 790, so every pixel lies fully inside the canvas. The cost is less than one pixel on the right or bottom edge, which nobody will see.

The cached file name matters just as much. Today it is built from type, size and number, and an existing file with that name is returned without rendering. If resolution didn't enter the name, whichever request came first would win: a 96 DPI file for IR number 3 would be handed back to someone asking for 300, with no hint that anything was off. A request for a finer image therefore has to map to a different name.

I only extend the name when the resolution differs from the default. GenerateFile(3, "PHOTO") gives PHOTO_253x185_3.jpg today and must go on giving that, both so that placeholders already in the folder remain usable and so that nothing relying on the name is surprised. The same request at 300 DPI gives PHOTO_253x185_3_300dpi.jpg. The size part of the name still means units, which is worth saying in the comment, since it no longer matches the pixel count for those files.

On the public surface, I could append an optional parameter to the existing method. That would compile for ordinary calls, but it replaces the two-parameter signature, which breaks assemblies built against it and any use of the method as a delegate. An overload with a required third argument avoids this. The template editor's reference chooser calls GenerateFile(index, "IR"); that binds to the two-parameter method as before, which simply forwards with 96.

The range needs limits. Below 96 the result would be worse than what everyone gets now, which is not what this option is for, and zero or a negative value would make no sensible bitmap. The upper limit guards against memory use growing with the square of the value. At 600 DPI an IR placeholder is 1825 by 1156 pixels, roughly 8 MB at four bytes per pixel, which is harmless, and 600 is already a generous print resolution. Both ends are allowed.

An out-of-range value gets an ArgumentOutOfRangeException naming the parameter and the limits. The check comes after the existing type check, so an unsupported type still fails with the same NotImplementedException whatever resolution accompanies it. It also comes before the cache path is worked out, so a bad value never turns into a file name. The two-parameter method can't trigger it, because 96 is inside the range.

RenderToFile takes the resolution as a last parameter defaulting to 96, in keeping with its other defaults, and passes it to the bitmap for both axes. BitmapFrame.Create carries the bitmap's DPI along, and the JPEG encoder should write it into the file as density. Software that honours density will then show the finer picture at the same physical size. Whether the document code sizes pictures by density or by raw pixel count still has to be checked before anyone there asks for more than 96.

There is a limit to what this buys. The number is text and becomes properly crisp. The background pictures fetched for PHOTO and PROFILE are bitmaps, so they only gain detail if their sources hold more pixels than the layout uses; otherwise they are merely enlarged smoothly. I think that is acceptable, since the number is what a reader has to make out, and replacing the artwork is a separate matter.

Comparing inputs: GenerateFile(3, "IR") gives IR_292x185_3.jpg at 292 by 185 pixels both now and afterwards, since 292 * 96 / 96 is 292 exactly and no suffix applies. Asking for IR number 3 at 300 DPI is impossible today; afterwards it returns IR_292x185_3_300dpi.jpg at 912 by 578 pixels. Asking for 72 or 601 raises the range error.

Tests should run on an STA thread, because a WPF control is created. They should pin down the unchanged default name and pixel size, the 300 DPI name with 912 by 578 pixels, and 790 by 578 for PHOTO, which proves the truncation. They should decode a 300 DPI file and check its density, request 96 and then 300 for the same number and confirm two distinct files, and verify that 95 and 601 are refused while 96 and 600 pass.

@@ -3,8 +3,9 @@
  * size, and returns a cached file from the app-data Placeholders folder when one exists. Otherwise
  * it builds an off-screen instance of this control, swaps in type-specific images and text colour,
  * and sets the number. RenderToFile then lays the control out on a white Grid through
- * RenderCanvas, rasterizes it at 96 DPI and writes it as a JPEG. The public image and text
- * properties let the static generator reach the XAML parts.
+ * RenderCanvas, rasterizes it at the requested resolution (96 DPI by default) and writes it as a
+ * JPEG. The resolution changes only the number of pixels, never the layout. The public image and
+ * text properties let the static generator reach the XAML parts.
  */
 using System;
 using System.IO;
@@ -48,7 +49,39 @@
             get { return NumberText; }
         }
 
+        /// <summary>
+        /// WPF lays elements out in device-independent units of 1/96 inch.
+        /// </summary>
+        private const int UnitsPerInch = 96;
+
+        /// <summary>
+        /// Resolution used when the caller does not ask for one. It is also the lowest one allowed.
+        /// </summary>
+        public const int DefaultDpi = UnitsPerInch;
+
+        /// <summary>
+        /// Highest resolution allowed. Memory use grows with the square of the resolution.
+        /// </summary>
+        public const int MaxDpi = 600;
+
+        /// <summary>
+        /// Returns the path of a placeholder image rendered at <see cref="DefaultDpi"/>.
+        /// </summary>
         public static string GenerateFile(int imageNumber, string imageType = "IR")
+        {
+            return GenerateFile(imageNumber, imageType, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Returns the path of a placeholder image rendered at the given resolution. A higher
+        /// resolution gives more pixels for the same layout, so the number stays sharp in print.
+        /// </summary>
+        /// <param name="imageNumber">Number drawn on the placeholder, at least 1.</param>
+        /// <param name="imageType">IR, PHOTO or PROFILE.</param>
+        /// <param name="dpi">
+        /// Resolution from <see cref="DefaultDpi"/> to <see cref="MaxDpi"/>, both included.
+        /// </param>
+        public static string GenerateFile(int imageNumber, string imageType, int dpi)
         {
             if (imageNumber < 1)
                 throw new ArgumentException("Image number should be at least 1");
@@ -57,6 +90,11 @@
             if (!String.Equals(imageType, "IR") && !String.Equals(imageType, "PHOTO") && !String.Equals(imageType, "PROFILE") )
                 throw new NotImplementedException("Only IR, DC & Profile placeholder image generation is supported for now");
 
+            if (dpi < DefaultDpi || dpi > MaxDpi)
+                throw new ArgumentOutOfRangeException("dpi", dpi,
+                    "Resolution should be between " + DefaultDpi + " and " + MaxDpi + " DPI");
+
+            // Layout size in device-independent units. It is the same for every resolution.
             var height = 185;
             var width = 292;
             
@@ -68,9 +106,15 @@
             if (!Directory.Exists(placeholderDir))
                 Directory.CreateDirectory(placeholderDir);
 
-            // The file name encodes type, size and number, so it works as a cache key. For
-            // example, GenerateFile(3, "PHOTO") maps to PHOTO_253x185_3.jpg.
-            var path = Path.Combine(placeholderDir, imageType + "_" + width + "x" + height + "_" + imageNumber + ".jpg");
+            // The file name encodes type, layout size, number and any non-default resolution, so it
+            // works as a cache key. For example, GenerateFile(3, "PHOTO") maps to
+            // PHOTO_253x185_3.jpg and GenerateFile(3, "PHOTO", 300) to PHOTO_253x185_3_300dpi.jpg.
+            var fileName = imageType + "_" + width + "x" + height + "_" + imageNumber;
+            // Default files carry no suffix, so the ones already in the folder stay valid.
+            if (dpi != DefaultDpi)
+                fileName += "_" + dpi + "dpi";
+
+            var path = Path.Combine(placeholderDir, fileName + ".jpg");
                 
             // An existing file is returned as-is, without rendering again.
             if (File.Exists(path))
@@ -100,22 +144,40 @@
 
             // RenderToFile logs write failures instead of throwing, so this path is returned even
             // if nothing was written.
-            RenderToFile(control, width, height, path);
+            RenderToFile(control, width, height, path, dpi);
 
             return path;
         }
 
         /// <summary>
+        /// Converts a layout length to whole pixels. The result is rounded down on purpose: a last
+        /// pixel only partly covered by the canvas would be semi-transparent and could show as a
+        /// dark edge in the JPEG.
+        /// </summary>
+        private static int ToPixels(int units, int dpi)
+        {
+            return units * dpi / UnitsPerInch;
+        }
+
+        /// <summary>
         /// When filePath is null, a temp path with a .jpg extension is used. The method returns the
-        /// path it wrote to.
-        /// </summary>
-        private static string RenderToFile(FrameworkElement frameworkElement, int width = 292, int height = 185, string filePath = null)
+        /// path it wrote to. Width and height are layout units; dpi decides how many pixels they
+        /// become.
+        /// </summary>
+        private static string RenderToFile(FrameworkElement frameworkElement, int width = 292, int height = 185,
+            string filePath = null, int dpi = DefaultDpi)
         {
             UIElement el = RenderCanvas(frameworkElement, width, height);
             
             // At 96 DPI one pixel equals one device-independent unit, so the bitmap is exactly
-            // width by height pixels.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // width by height pixels. At a higher resolution the bitmap gets more pixels, and its
+            // DPI scales the unchanged layout up to fill them.
+            RenderTargetBitmap bmp = new RenderTargetBitmap(
+                ToPixels(width, dpi),
+                ToPixels(height, dpi),
+                dpi,
+                dpi,
+                PixelFormats.Pbgra32);
             bmp.Render(el);
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             BitmapFrame bmf = BitmapFrame.Create(bmp);
